The service tests only ever put a single device into the GUI's list before it writes the state file. As a result, nothing checks that the service honours a list of several devices. Nothing checks that it widens what it allows when the GUI allows more. Nothing checks that it turns from blocking to allowing when the GUI moves from its block-specific list to its allow list. These are everyday uses of the blocker. The tests should let the GUI name several devices in one write and pin down how the service follows such writes.

Every test here drives the real GUI to write the state file through `GuiWrites`. That helper builds a `USBBlocker` form, ticks either the allow-specific or the unblock-specific check box, and adds exactly one entry, `"Disk@"` plus the device id, to the matching list box. It then clicks the async processing method. Because the helper takes a single `string device`, every scenario the tests can express has one device in the list. The workspace holds two USB disks, `Allowed` and `Other`. So the state file only ever names one of them, and the other is always left to the service's default handling.

This leaves real behaviour unchecked. A user normally allows or blocks several sticks at once, so the state file then carries several entries. Whether the service reads all of them, or only the first, is not tested anywhere. The tests also never widen an allow list while the service runs. They never move from "block these" to "allow only these" either. The first test covers the opposite move, allow-list to block-list, with one device.

The smallest way to open this up is to let the helper accept several devices. I am changing its parameter to `params string[] devices`. Every existing call, such as `GuiWrites(true, Allowed)`, still compiles and still puts one entry in the list, so the current tests keep doing exactly what they do today. Inside the UI lambda I look the list box up once with the same name choice as before. Then I add one `"Disk@"` entry per device, with the same `&amp;` to `&` replacement. For `Other`, whose constant holds `USBSTOR\DISK&amp;VEN_B\BBB222`, the entry is still `Disk@USBSTOR\DISK&VEN_B\BBB222`, exactly as the one-device form produces today.

I considered writing the state file directly with several entries instead of going through the form. That would skip the GUI's own save path, which the helper's doc comment makes a point of using. It would also duplicate the stored format in the test and tie the test to it. Going through the form keeps these tests end to end, like the others. The retry loop around an `IOException` on save stays untouched, and it covers multi-device writes in the same way.

With the helper in place, I add three cases, all built on `Start`, `WaitForStatus` and `Stop` in a try/finally like the existing ones. The first allows `Allowed` alone and waits for `("OK", "Error")`. It then allows both and waits for `("OK", "OK")`. This shows the service lifts its block on a device that is added to the allow list while it runs. An initial `("OK", "OK")` check would pass trivially, because the fake WMI file starts with both disks at `OK`. That is why this case first forces `Other` into `Error` before widening.

The second case uses the block-specific side with both disks. The first existing test shows that naming only `Allowed` there ends in `("Error", "OK")`, so a block-specific list is enforced only on the named devices. Naming both should end in `("Error", "Error")`. If the service honoured only the first entry, `Other` would stay `OK`, and `WaitForStatus` would fail after its 15000 ms limit with "the service did not set the devices".

The third case starts from that both-blocked state and then has the GUI allow only `Allowed`. The service should end at `("OK", "Error")`. This is the reverse of the transition the first test checks, so together they cover both directions between the two modes.

In each new case I also assert that `HID\KEYBOARD` still reports `Error`, as the first test does. The keyboard is not a USB storage device and starts at `Error` in the fake WMI data. This assertion is weak on its own, but it guards against a multi-entry list spilling onto devices outside it. It stays consistent with the first test.

Edge cases: an empty `params` call would add nothing to the list, and probably the GUI would then write an empty list. No test makes that call, so I do not rely on it. The retry path calls `InstallStateFile()` and writes again with the same device array, so a retried multi-device write still names every device. Each new test ends with `Stop`, which detaches the restart handler and clears the WMI variable, as the others do. The workspace is probably rebuilt per test through the constructor, so the tests do not depend on each other's order.

Finally, the doc comment on `GuiWrites` says the GUI writes the state file. I extend it to say that the given devices are all put in the chosen list, so the comment matches the new signature. Nothing outside this class calls the helper, since it is private, so widening its parameter changes no other file.

@@ -84,8 +84,9 @@
         /// <summary>
         /// The GUI writes the state file by its own ProcessBlockingAsync or ProcessUnblockingAsync. A save that meets the
         /// running service's read fails, and Mono empties the file: then the file is put back and the write made again.
+        /// Every given device is put in the chosen list, so one write may name several devices.
         /// </summary>
-        private static void GuiWrites(bool block, string device)
+        private static void GuiWrites(bool block, params string[] devices)
         {
             for (int attempt = 1; ; attempt++)
             {
@@ -95,7 +96,11 @@
                     var form = new USBBlocker("", LicenseTypeInfo.FullProduct, LicenseTypeInfo.NormalActivation);
                     form.isBlockedPorts();
                     Ui.Get<CheckBox>(form, block ? "checkBox_Allow_Specific_USB" : "CHK_UnblockSpecific").Checked = true;
-                    Ui.Get<ListBox>(form, block ? "listBox_ListOfUSB" : "listBox_BlockSpecific").Items.Add("Disk@" + device.Replace("&amp;", "&"));
+                    ListBox list = Ui.Get<ListBox>(form, block ? "listBox_ListOfUSB" : "listBox_BlockSpecific");
+                    foreach (string device in devices)
+                    {
+                        list.Items.Add("Disk@" + device.Replace("&amp;", "&"));
+                    }
                     done = (Task)Ui.Click(form, block ? "ProcessBlockingAsync" : "ProcessUnblockingAsync");
                     Ui.WaitFor(() => done.IsCompleted);
                 });
@@ -117,6 +122,24 @@
                 WaitForStatus("OK", "Error");
                 GuiWrites(false, Allowed);
                 WaitForStatus("Error", "OK");
+                Assert.Equal("Error", Status("HID\\KEYBOARD"));
+            }
+            finally
+            {
+                Stop(service);
+            }
+        }
+
+        [Fact]
+        public void ServiceWidensItsAllowListWhenTheGuiAllowsMoreDevices()
+        {
+            GuiWrites(true, Allowed);
+            PrinovexServiceNew service = Start();
+            try
+            {
+                WaitForStatus("OK", "Error");
+                GuiWrites(true, Allowed, Other);
+                WaitForStatus("OK", "OK");
                 Assert.Equal("Error", Status("HID\\KEYBOARD"));
             }
             finally
@@ -146,6 +169,22 @@
         }
 
         [Fact]
+        public void ServiceBlocksEveryDeviceTheGuiNamesForBlocking()
+        {
+            GuiWrites(false, Allowed, Other);
+            PrinovexServiceNew service = Start();
+            try
+            {
+                WaitForStatus("Error", "Error");
+                Assert.Equal("Error", Status("HID\\KEYBOARD"));
+            }
+            finally
+            {
+                Stop(service);
+            }
+        }
+
+        [Fact]
         public void ServiceLogsAFailedPassAndStartsAgain()
         {
             int Failures() => new EventLog("FendevoNewServiceLog").Entries.Cast<EventLogEntry>().Count(entry => entry.Message.StartsWith("USB check failed"));
@@ -172,6 +211,24 @@
         }
 
         [Fact]
+        public void ServiceFollowsTheGuiFromBlockingBothToAllowingOne()
+        {
+            GuiWrites(false, Allowed, Other);
+            PrinovexServiceNew service = Start();
+            try
+            {
+                WaitForStatus("Error", "Error");
+                GuiWrites(true, Allowed);
+                WaitForStatus("OK", "Error");
+                Assert.Equal("Error", Status("HID\\KEYBOARD"));
+            }
+            finally
+            {
+                Stop(service);
+            }
+        }
+
+        [Fact]
         public void InstallerPassesTheTimeFileToTheService()
         {
             var installer = new ProjectInstaller { Context = new InstallContext() };
